The chart data test checks month separation from only one side for each export. April's datarecord row is seeded, but nobody asks for April's trend. The April fault is checked in the fault table but not in the fault summary. March's fault table is never read. The month list is only checked for a month that must be missing, never for months that exist. A reversed month filter, or an empty April answer, would still pass. Every answer should be checked for the months on both sides, and listing should be confirmed for seeded months.

Right now the first test asks readTrend only for March. It expects the single line 2025/03/01;50;25;12.5;100, which shows that the April datarecord row with its 0.9 values stays out of March. Nothing asks for April, though. A server that answered every trend request with an empty body after the header would fail this test. A server that ignored tMonth only in one direction would pass it. The seeded 0.9 row gives a second answer that is already known, so I want the April request too. I expect the header followed by 2025/04/01;90;90;90;90, because the page scales by 100, as the March answer shows.

The fault data is checked crosswise. readFaultAllData is asked for March and readFaultTable for April. So the summary is never shown to drop April's F1, and the table is never shown to drop it from March. I'll ask for both months on both endpoints. For April the summary should read 1;7;F1: one fault, total duration 7, and the count;total;code format the existing comment describes. The March summary would have read 3;10.5;F1 if the April row leaked into it. The April summary would have held the March faults if the filter were inverted.

For March's fault table I don't want to fix the row order. Nothing in the test says how readFaultTable orders its rows, and the only field the test already relies on is FaultDuration. So I collect the FaultDuration values with List.ConvertAll, sort them ordinally and compare them with 1.5, 2 and 3. Ordinal sorting of those three strings matches their numeric order, so the expected list reads naturally. A leaked April row would add a 7 and change the count. This needs nothing beyond System, System.Collections.Generic and System.Text.Json, which the file already imports, so no new using is needed.

I'm keeping the existing assertions exactly as they are, including the April readFaultTable check with Assert.Single. The new checks sit next to them, so each trend and fault endpoint is visibly asked for both months one after the other. I'm not reseeding anything. The seeded rows already contain everything the new expectations need, and the comments above the seeding explain where 90 and 7 come from. Two of those comments describe only one direction of each check, so I'm extending them. The data54 comment now says April's trend shows its 0.9s alone as 90. The fault comment now says readFaultAllData sums the April row alone into 1;7;F1, and that March's table lists the other three.

The second test checks the readYearMonth list only for 1999/01 being missing. A server that returned an empty list would satisfy that, so the test cannot tell listing from not listing. I'll have the test call Seed.Month for realdata March and April of 2025 itself, since test order is not guaranteed. The first test already calls Seed.Month for these months on every run, so calling it again is probably idempotent. Then the list must contain 2025/03 and 2025/04 while still leaving out 1999/01. The existing comment suggests the list is built from realdata tables. It also uses the yyyy/MM form in its 1999/01 check, so I assert the seeded months in that same form.

Other ways were possible. I could have split the April checks into a separate test method, but that would mean repeating the whole seeding block or depending on test order. The Seed.Clear call at the top would also fight a second seeding method in the same class. Keeping the checks in the one seeded test avoids both problems. I also considered asserting exact fault codes in March's table, but the field name for the code is not something the test uses anywhere. So I stay with FaultDuration, which it already relies on.

One edge case concerns the 90 values: 0.9 times 100 as a double rounds to exactly 90, so it should print without trailing digits, the same way 0.125 printed as 12.5. The April realdata table exists but has no ChDev rows. I'm not adding a readRealBigData check for it, because the empty-answer format is not pinned down anywhere in this test.

With these checks, each trend and fault endpoint is pinned from both sides, and month listing is tested for both presence and absence. None of the existing expectations change.

@@ -27,11 +27,13 @@
             Seed.Row(march, ("设备名称", "ChDev"), ("变频器名称", "Ax1"), ("日期", "2025/03/05"), ("时间", "10:00:00"), ("速度给定值", "1500"), ("速度实际值", "1498"),
                 ("转矩给定", "20"), ("转矩实际值", "19"), ("实际电流", "12"), ("实际功率", "3"), ("直流母线电压", "600"), ("状态", "运行"));
             // The values 0.5, 0.25, 0.125 and 1 in data54 to data57 appear in readTrend as 50, 25,
-            // 12.5 and 100, so the page scales them by 100. The April row's 0.9s must not appear.
+            // 12.5 and 100, so the page scales them by 100. The April row's 0.9s must not appear
+            // in March's trend, and April's trend shows them alone as 90.
             Seed.Row("datarecord", ("设备名称", "ChDev"), ("变频器名称", "Ax1"), ("日期", "2025/03/01"), ("data54", "0.5"), ("data55", "0.25"), ("data56", "0.125"), ("data57", "1"));
             Seed.Row("datarecord", ("设备名称", "ChDev"), ("变频器名称", "Ax1"), ("日期", "2025/04/01"), ("data54", "0.9"), ("data55", "0.9"), ("data56", "0.9"), ("data57", "0.9"));
             // March gets F1 twice, with durations 1.5 and 2 for a total of 3.5, and F2 once with
-            // 3. The April F1 with duration 7 is the only row readFaultTable returns for month 04.
+            // 3. The April F1 with duration 7 is the only row readFaultTable returns for month 04,
+            // and readFaultAllData sums it alone into 1;7;F1. March's table lists the other three.
             foreach (var (code, date, duration) in new[] { ("F1", "2025/03/02", "1.5"), ("F1", "2025/03/03", "2"), ("F2", "2025/03/04", "3"), ("F1", "2025/04/01", "7") })
                 Seed.Row("faultrecord", ("设备名称", "ChDev"), ("变频器名称", "Ax1"), ("日期", date), ("时间", "09:00:00 1ms"), ("data1", code), ("data2", "0"),
                     ("data3", date + " 09:00:00"), ("data4", date + " 09:10:00"), ("data7", duration), ("机械类型", "-"));
@@ -39,11 +41,21 @@
             var client = WebHost.NewClient();
             Assert.Equal("日期;综合健康度;利用率;运行质量;运行性能\r\n2025/03/01;50;25;12.5;100",
                 WebHost.Get(client, "/ChartData/readTrend?taskId=21&axisName=ChDev:Ax1&tYear=2025&tMonth=03&tWeek=0&sysLan=0"));
+            Assert.Equal("日期;综合健康度;利用率;运行质量;运行性能\r\n2025/04/01;90;90;90;90",
+                WebHost.Get(client, "/ChartData/readTrend?taskId=21&axisName=ChDev:Ax1&tYear=2025&tMonth=04&tWeek=0&sysLan=0"));
             // count;total duration;code, the most recent code first
             Assert.Equal("1;3;F2\r\n2;3.5;F1", WebHost.Get(client, "/ChartData/readFaultAllData?axisName=ChDev:Ax1&tYear=2025&tMonth=03&tWeek=0"));
+            Assert.Equal("1;7;F1", WebHost.Get(client, "/ChartData/readFaultAllData?axisName=ChDev:Ax1&tYear=2025&tMonth=04&tWeek=0"));
             var faults = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(
                 WebHost.Get(client, "/ChartData/readFaultTable?axisName=ChDev:Ax1&tYear=2025&tMonth=04&tWeek=0"));
             Assert.Equal("7", Assert.Single(faults)["FaultDuration"]);
+            // March's table holds its three faults and none from April. The row order is left
+            // unchecked, so the durations are compared sorted.
+            var marchFaults = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(
+                WebHost.Get(client, "/ChartData/readFaultTable?axisName=ChDev:Ax1&tYear=2025&tMonth=03&tWeek=0"));
+            var durations = marchFaults.ConvertAll(f => f["FaultDuration"]);
+            durations.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string> { "1.5", "2", "3" }, durations);
             // The Id range from 0 to 2000000000 covers whatever Id the seeded row received, and
             // the assertions below leave the Id field unchecked.
             string big = WebHost.Get(client, "/ChartData/readRealBigData?taskId=11&axisName=ChDev:Ax1&YearMonth=2025_03&tDay=2025/03/05&openId=0&endId=2000000000&tHour=0&openHour=0&endHour=0&sysLan=1&AIDI=0");
@@ -59,7 +71,14 @@
         [Fact]
         public void MonthWithoutTableIsNotListedAndAnswersWithTheError()
         {
+            // March and April of 2025 get realdata tables, so both must be listed while the
+            // missing 1999/01 is not.
+            Seed.Month("realdata", new DateTime(2025, 3, 1));
+            Seed.Month("realdata", new DateTime(2025, 4, 1));
             var client = WebHost.NewClient();
+            string months = WebHost.Get(client, "/AlarmInfor/readYearMonth?taskId=12&axisName=ChDev:Ax1");
+            Assert.Contains("2025/03", months);
+            Assert.Contains("2025/04", months);
             // 1999/01 has no realdata table, so it must be missing from the month list, and
             // reading it returns the "doesn't exist" error text.
             Assert.DoesNotContain("1999/01", WebHost.Get(client, "/AlarmInfor/readYearMonth?taskId=12&axisName=ChDev:Ax1"));
